The native replies that carry a payload are parsed with no protection. A malformed or empty reply makes the callback throw partway through. A broken share-init reply never sets the share completion flags. A broken product-price reply never sets the platform flags and leaves the price cache stale or empty. Code waiting on those flags can wait forever. An IAP success reply without both fields, or a QR reply without a user id, also fails badly. Each callback should handle a bad payload in a defined way and still finish its own bookkeeping.

This receiver turns native replies into static events. Several callbacks also keep shared state that other code polls: `AlvaraHandler.isShareRequestCompleted`, `isInitShare`, `isPlatformRequestCompleted`, `isInitPlatform` and `IAPProductCache`. The flags exist so callers can tell a request has finished, whether it succeeded or failed. They only work if every path through a callback reaches the lines that set them, and today several paths do not.

In `AlvaraSocialShareInitSuccessWithShareMessage`, the first statement is `JsonUtility.FromJson<AlvaraInitData>(data)`. That call throws on text that is not JSON. An empty payload may also produce nothing usable, and then `lastInitData.incr_reward` dereferences null. Either way the method stops before it sets `isInitShare` and `isShareRequestCompleted`. The request then never counts as completed, while the explicit failure path in `AlvaraSocialShareFailed` at least sets the completed flag. A reply the client cannot read is a failed share request in practice. So when parsing fails I route it to `AlvaraSocialShareFailed(data)`. That sets `isShareRequestCompleted`, leaves `isInitShare` as it was, and raises `alvaraSocialShareFailed`, which at least one screen already listens to. `lastInitData` is assigned only from a successful parse.

The success path also has a subscriber problem. The event is raised before the two flags are set. The comment keeps that order on purpose, so handlers still see `isInitShare` as false. But if a handler throws, the flags are skipped. I wrap the raise in try/finally and set the flags in the finally block. The order subscribers observe stays the same, and a throwing subscriber can no longer leave the request looking unfinished. The gold credit stays as it is. With Gold at 100 and `{"incr_reward":20}`, the result is 120 and the data is saved, before and after the change.

`AlvaraSocialShareLinkSuccessWithMessage` has the reverse flaw. It sets `isInitShareMessage = true` before parsing. If the parse throws, the flag claims share message data has arrived, but `lastShareData` is still null or holds the previous reply, and no event fires. Some UI code already checks `lastShareData != null` alongside the flags, which points to the same mismatch. I parse first. On failure the callback returns with the flag, `lastShareData` and the event all untouched. On success it sets the flag, stores the parsed object and raises the event as now. One difference a caller could notice: a malformed link reply no longer turns `isInitShareMessage` on.

`AlvaraReferCurrentProductIDWithPrice` is the one that matters most, because the shop depends on it. Today the event fires first. Then `"0"` rebuilds the cache from local shop data, and anything else goes through `FromJson<IAPProductList>`, and finally both platform flags are set. If the reply is, say, `not json`, the event fires, `FromJson` throws, the cache keeps whatever it held before (possibly nothing), and neither `isInitPlatform` nor `isPlatformRequestCompleted` is set. Platform init then looks stuck even though a reply arrived. A reply like `{}` may parse into a list whose `products` is null. `MakeIAPCache` is careful never to leave that state: its summary promises an empty array rather than null.

For that callback I keep the event first, as the comment documents, so subscribers still see the previous cache. The cache update and the flags move into a finally block. The cache rule becomes: a reply other than `"0"` that parses and carries a `products` array is stored, and anything else falls back to `MakeIAPCache()`. With `not json`, the new code rebuilds from local shop data and sets both flags to true. With `"0"` the result is unchanged, because the short-circuit never tries to parse it. With a valid product list, the stored cache is the same object graph as before. The alternative is to leave the cache alone on a bad reply. I reject that because the existing `"0"` path already says that, without platform prices, the local defaults are the right answer, and the platform counts as initialized in either case.

`AlvaraIAPSuccessWithPayOrderID` splits on `';'` and indexes `fields[1]` when someone is subscribed. The comment admits that fewer than two fields makes this throw. With a reply of `ORDER123` and the shop subscribed, the callback ends in an index-out-of-range exception. Nothing useful happens and the failure is an unhandled error rather than a readable log line. I cannot invent a second field the shop could trust, so the honest behaviour is to log a warning naming the reply and raise nothing. That has the same effect on the subscriber as today, without the exception. Replies with two or more fields still pass the first two, exactly as now.

`AlvaraSocialShareScanQRCodeViewWithMessage` already swallows parse exceptions. But a payload that parses without a `userid`, such as `{}`, gives a non-null `QRCodeID`, so the event fires with a null or empty id. A friend popup would then try to act on no user at all. Requiring a non-empty `userid` completes the check the current comment describes: only a usable id is passed on.

All four parsing sites need the same step: try `JsonUtility.FromJson`, catch the exception, treat an empty payload or a null result as failure, and log what could not be read. I add one private static generic helper that returns a bool and hands back the parsed object through an out parameter, constrained to reference types. It replaces the empty `catch { }` in the QR handler, and the others use it as well. Keeping it private and static means no caller sees a new member. A reflection-based test walks this type's static non-public fields, but a method adds no field, so that is unaffected.

I also considered a single try/catch around each whole callback. That would stop the exceptions, but it could not tell a parse failure from a subscriber failure. It would also not pick the right fallback for each reply: a failure event for share init, local prices for the product list, silence for the link and the QR code. The completion flags still need try/finally, and only around the event raises, so the flag lines run regardless of what subscribers do.

Some places outside the parsing code need updating too. The class header comment gains a sentence saying that malformed replies are logged and handled per callback instead of throwing. The comments in the IAP and QR handlers currently describe the throwing or swallowing behaviour and are rewritten to match. The share-init comment about flags being set after the event stays true and gains a note that the flags are set even when a subscriber throws.

Unchanged: event names and signatures, `MakeIAPCache`'s public signature, `lastInitData` and `lastShareData`, and the valid-payload behaviour of every callback. Account code that resets `lastInitData` to null and the Android bridge that calls `PlatformLoginSuccessWithUserInfo` on `init` are untouched.

Tests should pin down several cases. A share-init payload of `garbage` must leave `isShareRequestCompleted` true, leave `isInitShare` unchanged, raise `alvaraSocialShareFailed` with the raw text, and leave gold alone. A product-price reply of `garbage` must set both platform flags and produce the same cache as `"0"`. A valid product list must be stored as given. A subscriber that throws on either event must not stop the flags from being set. `ORDER123` must raise no IAP event and throw nothing. A QR payload of `{}` must raise nothing. A link reply of `garbage` must leave `isInitShareMessage` false when it started false.

@@ -5,7 +5,9 @@
  * product price cache, and the last share data. The share init callback also credits gold to the
  * saved login data. Awake has to run before any reply arrives, because it fixes the object name
  * and keeps the object alive across scenes. Every handler checks its event for null, so a reply
- * with no subscribers does nothing beyond those state updates.
+ * with no subscribers does nothing beyond those state updates. A reply whose payload cannot be
+ * parsed does not throw: it is logged, and each callback handles it in the way its comments
+ * describe, still setting the completion flags it is responsible for.
  */
 using UnityEngine;
 using System;
@@ -80,7 +82,15 @@
     // Share功能初始化成功接车消息
     public void AlvaraSocialShareInitSuccessWithShareMessage(string data)
     {
-        lastInitData = JsonUtility.FromJson<AlvaraInitData>(data);
+        AlvaraInitData parsed;
+        // A reply that cannot be parsed is handled as a failed share request: isShareRequestCompleted
+        // becomes true, isInitShare stays as it was and alvaraSocialShareFailed is raised with data.
+        if (!TryParseReply(data, out parsed))
+        {
+            AlvaraSocialShareFailed(data);
+            return;
+        }
+        lastInitData = parsed;
         // A positive incr_reward is added to gold and saved at once; for example, Gold 100 with
         // incr_reward 20 becomes 120. Zero or negative values change nothing.
         if (lastInitData.incr_reward > 0)
@@ -89,15 +99,20 @@
             UserData.SaveLoginData();
         }
 
-        if (alvaraSocialShareInitSuccessWithShareMessage != null)
-        {
-            alvaraSocialShareInitSuccessWithShareMessage(data);
-        }
-
-		// The flags are set after the event, so subscribers still see isInitShare as false while
-		// they handle it.
-		AlvaraHandler.isInitShare = true;
-		AlvaraHandler.isShareRequestCompleted = true;
+        try
+        {
+            if (alvaraSocialShareInitSuccessWithShareMessage != null)
+            {
+                alvaraSocialShareInitSuccessWithShareMessage(data);
+            }
+        }
+        finally
+        {
+            // The flags are set after the event, so subscribers still see isInitShare as false while
+            // they handle it. They are set even when a subscriber throws.
+            AlvaraHandler.isInitShare = true;
+            AlvaraHandler.isShareRequestCompleted = true;
+        }
     }
 
 	public void AlvaraSocialShareFailed(string data)
@@ -114,10 +129,17 @@
     // Share功能分享消息分享链接接车消息
     public void AlvaraSocialShareLinkSuccessWithMessage(string data)
     {
+        AlvaraShareData parsed;
+        // A reply that cannot be parsed leaves isInitShareMessage and lastShareData as they were and
+        // raises no event, so the flag is never set without matching share data.
+        if (!TryParseReply(data, out parsed))
+        {
+            return;
+        }
         AlvaraHandler.isInitShareMessage = true;
         // The share link and the monthly and daily reward totals are kept in lastShareData for
         // later reads.
-        lastShareData = JsonUtility.FromJson<AlvaraShareData>(data);
+        lastShareData = parsed;
 
         if (alvaraSocialShareLinkSuccessWithMessage != null)
         {
@@ -232,9 +254,13 @@
         Debug.Log("::AlvaraIAPSuccessWithPayOrderID " + info);
 
         // info is expected to hold two ';'-separated fields; "A;B" raises the event with "A" and
-        // "B". The fields are indexed only when there is a subscriber, and fewer than two fields
-        // makes that indexing throw.
+        // "B". A reply with fewer than two fields is logged and raises no event.
         string[] fields = info.Split(';');
+        if ( fields.Length < 2 )
+        {
+            Debug.LogWarning("::AlvaraIAPSuccessWithPayOrderID malformed reply " + info);
+            return;
+        }
         if ( alvaraIAPSuccessWithPayOrderID != null )
         {   
             alvaraIAPSuccessWithPayOrderID(fields[0], fields[1]);
@@ -263,26 +289,34 @@
     {
         Debug.Log("::AlvaraReferCurrentProductIDWithPrice " + info);
         // The event fires before the cache below is updated, so subscribers still see the previous
-        // IAPProductCache.
-        if (alvaraReferCurrentProductIDWithPrice != null)
-        {
-            alvaraReferCurrentProductIDWithPrice(info);
-        }
-        // A reply of "0" rebuilds the cache from local shop data. Any other reply is parsed as
-        // IAPProductList JSON.
-        if ( info == "0" )
-        {
-            MakeIAPCache();
-        }
-        else
-        {
-            AlvaraHandler.IAPProductCache = JsonUtility.FromJson<IAPProductList>(info);
-        }
-
-        // In either case the platform counts as initialized, the same as after
-        // PlatformInitCompleted.
-        AlvaraHandler.isInitPlatform = true;
-		AlvaraHandler.isPlatformRequestCompleted = true;
+        // IAPProductCache. The cache and flags are updated even when a subscriber throws.
+        try
+        {
+            if (alvaraReferCurrentProductIDWithPrice != null)
+            {
+                alvaraReferCurrentProductIDWithPrice(info);
+            }
+        }
+        finally
+        {
+            // A reply of "0" rebuilds the cache from local shop data. Any other reply is parsed as
+            // IAPProductList JSON; a reply that cannot be parsed or carries no products array also
+            // falls back to local shop data, so the cache never holds a null product list.
+            IAPProductList parsed;
+            if ( info != "0" && TryParseReply(info, out parsed) && parsed.products != null )
+            {
+                AlvaraHandler.IAPProductCache = parsed;
+            }
+            else
+            {
+                MakeIAPCache();
+            }
+
+            // In every case the platform counts as initialized, the same as after
+            // PlatformInitCompleted.
+            AlvaraHandler.isInitPlatform = true;
+            AlvaraHandler.isPlatformRequestCompleted = true;
+        }
     }
 
     /// <summary>
@@ -317,17 +351,13 @@
 
     public void AlvaraSocialShareScanQRCodeViewWithMessage( string code )
     {
-        QRCodeID qrCodeId = null;
-
-        // A payload that fails to parse is swallowed and leaves qrCodeId null, so no event is raised.
+        QRCodeID qrCodeId;
+
+        // A payload that fails to parse, or parses without a userid, is logged and raises no event.
         // On success, only the userid field is passed on.
-        try
-        {
-            qrCodeId = JsonUtility.FromJson<QRCodeID>(code);
-
-        }catch { }
+        bool parsed = TryParseReply(code, out qrCodeId);
         Debug.Log("::AlvaraSocialShareScanQRCodeViewWithMessage " + code);
-        if ( qrCodeId != null && alvaraSocialShareScanQRCodeViewWithMessage != null )
+        if ( parsed && !string.IsNullOrEmpty(qrCodeId.userid) && alvaraSocialShareScanQRCodeViewWithMessage != null )
         {
             alvaraSocialShareScanQRCodeViewWithMessage(qrCodeId.userid);
         }
@@ -352,4 +382,28 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Parses a native reply payload as JSON without throwing. An empty payload, text that is not
+    /// valid JSON, or a null result is logged and reported as false with result set to null.
+    /// </summary>
+    private static bool TryParseReply<T>(string data, out T result) where T : class
+    {
+        result = null;
+        if (string.IsNullOrEmpty(data))
+        {
+            Debug.LogWarning("::TryParseReply empty " + typeof(T) + " reply");
+            return false;
+        }
+        try
+        {
+            result = JsonUtility.FromJson<T>(data);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("::TryParseReply cannot parse " + typeof(T) + " reply " + data + " : " + e.Message);
+            result = null;
+        }
+        return result != null;
+    }
 }
